The code that reopens BraleTra from a notification repeats itself. The lookup of the running program's path is written out again for the tray icon, and the page and the repair each have their own copy of the same rule for being passed along. Each of these should be stated once, so that a later correction cannot reach only one copy. Behaviour must stay exactly as it is.

Two small pieces of knowledge are written twice here. The first is how to find the running executable: `Process.GetCurrentProcess().MainModule?.FileName` appears in `RiapriBraleTra` and again in `CaricaIcona`. The two copies also treat a missing path differently in form: one turns null into an empty string and checks `exe.Length == 0`, the other keeps a nullable string and asks `string.IsNullOrEmpty`. The second is how an option travels to the reopened program: if the value is not blank, add the option name, then the value. That block is there once for the page and once for the repair, and the comment about quoting sits only in the first.

I want one private method for each. `PercorsoEseguibile` returns the path, or an empty string when there is none, so both readers can test the length. `AggiungiOpzione` takes the `ProcessStartInfo`, the option and its value, and holds the blank check together with the quoting comment, which then covers both options. I could loop over an array of pairs inside `RiapriBraleTra`, but for two options that reads worse than two plain calls. Switching the path lookup to another API is also tempting, but that could change which path comes back, and this is meant to be a pure tidy-up. While there, I write the option names as whole literals: `"--" + "apri"` has the same value as `"--apri"`, but a text search for the full option misses it.

Taking page `rete locale` and an empty repair as an example, the present code adds `--apri` and then `rete locale` as two separate items, and skips the repair block. With the new calls, the first adds the same two items and the second returns at once. With page `stampa` and repair `riavvia coda`, both versions give `--apri`, `stampa`, `--sistemalo`, `riavvia coda`, in that order. A page made only of spaces adds nothing in either case, because the check is still `IsNullOrWhiteSpace`.

Errors need some care. Reading `MainModule` can throw, and both places read it inside their own `try`: the icon code swallows the failure, while the reopening code probably reports it as its reason. So the new path method must not catch anything itself, and its comment should say so; otherwise a real failure would turn into the generic "percorso di BraleTra non trovato". A null file name still becomes that message when reopening, and still skips the associated icon when loading it.

The signature of `RiapriBraleTra` stays as it is. The application calls it with a page and an empty repair, and that call keeps producing only the page option. A test of the option order, of blank values and of a value containing spaces would pin down the useful part, though it would need a way to look at the start info without launching a process. I would not widen the visibility of these helpers just for that.

@@ -103,24 +103,14 @@
         try
         {
             // An empty path is reported as a reason instead of starting a process with no file.
-            string exe = Process.GetCurrentProcess().MainModule?.FileName ?? "";
+            string exe = PercorsoEseguibile();
             if (exe.Length == 0)
             {
                 return "percorso di BraleTra non trovato";
             }
             var psi = new ProcessStartInfo(exe) { UseShellExecute = true };
-            if (!string.IsNullOrWhiteSpace(pagina))
-            {
-                // ArgumentList quotes each item by itself, so a page or a repair containing spaces
-                // stays one argument.
-                psi.ArgumentList.Add("--" + "apri");
-                psi.ArgumentList.Add(pagina);
-            }
-            if (!string.IsNullOrWhiteSpace(risoluzione))
-            {
-                psi.ArgumentList.Add("--" + "sistemalo");
-                psi.ArgumentList.Add(risoluzione);
-            }
+            AggiungiOpzione(psi, "--apri", pagina);
+            AggiungiOpzione(psi, "--sistemalo", risoluzione);
             // Only the Process handle is released. The started app keeps running.
             using (Process.Start(psi))
             { }
@@ -133,13 +123,29 @@
         }
     }
 
+    /// <summary>Aggiunge un'opzione con il suo valore; se il valore è vuoto, né l'una né l'altro.</summary>
+    private static void AggiungiOpzione(ProcessStartInfo psi, string opzione, string valore)
+    {
+        if (string.IsNullOrWhiteSpace(valore)) return;
+        // ArgumentList quotes each item by itself, so a page or a repair containing spaces
+        // stays one argument.
+        psi.ArgumentList.Add(opzione);
+        psi.ArgumentList.Add(valore);
+    }
+
+    /// <summary>
+    /// Il percorso del file in esecuzione, vuoto se non si trova. Gli errori restano a chi chiama.
+    /// </summary>
+    private static string PercorsoEseguibile()
+        => Process.GetCurrentProcess().MainModule?.FileName ?? "";
+
     /// <summary>L'icona del file in esecuzione, o quella generica delle applicazioni.</summary>
     private static System.Drawing.Icon CaricaIcona()
     {
         try
         {
-            string? exe = Process.GetCurrentProcess().MainModule?.FileName;
-            if (!string.IsNullOrEmpty(exe))
+            string exe = PercorsoEseguibile();
+            if (exe.Length > 0)
                 return System.Drawing.Icon.ExtractAssociatedIcon(exe) ?? System.Drawing.SystemIcons.Application;
         }
         catch { }
